The swizzle drivers that read a two-element int, long, float or double source take an index for each of four output elements, but the source only has positions 0 and 1. Any other index, including the -1 that Z and W start with in the int driver, is still used to look up a source element that does not exist. A freshly attached driver therefore cannot be relied on to drive its target at all. An output element whose index has no matching source element should be zero, while indices 0 and 1 keep selecting as they do today.

The int driver for two-element sources starts Z and W at -1, and its own comments say that this value is handed to the indexer unchanged and that the class does no range check. OnChanges then builds the output from value[X], value[Y], value[Z] and value[W] in one expression. With the starting indices, two of those four lookups ask a two-element vector for position -1, which is not a position it has.

What the vector's indexer does with such a request is decided in the library, not here. It probably throws an out-of-range exception, and that is the worst case for this code: the constructor call never finishes, the assignment to Target.Target.Value is never reached, and even the perfectly good x and y elements are lost. If it does something milder, the result is still one that this driver neither chooses nor documents. Either way the cause is the same, namely that an index meaning "nothing here" is treated as a real position.

The long, float and double drivers for two-element sources build their output with the same expression, so they have the same weakness for any index outside 0 and 1. Their starting values for Z and W are probably -1 as well, matching the int one, but the argument does not depend on that. The indices are synced fields that can be set to anything, and a value of 2 on a two-element source is just as empty as -1.

Zero is the natural result for an element with no source. The drivers already read an unset source as an all-zero vector, so a missing element and a missing source then behave alike. It also gives a predictable vector when a two-element value is widened to four, which is what the starting indices of the int driver appear to intend.

Changing the starting indices to 0 or 1 would avoid the bad lookup on a new component, but it would silently duplicate a source element into z and w, and it would do nothing for components that already store -1. Clamping the index has the same flaw, since -1 would become 0 and x would appear in z and w. Skipping the write whenever an index is out of range is worse still, because x and y would stay undriven in precisely the case that the starting values create.

So I resolve each index at the moment of reading. Each of the four classes gets a small private method, ElementOrZero, that takes the vector and an index, reads the element when the index is 0 or 1, and otherwise returns zero of the element type. I keep it per class rather than reaching for one generic method, because the source vectors are separate types, each indexed in its own right, and a generic version would need a constraint that nothing here provides. The classes are already written out in full for each type, so a three-line body in each fits the style.

Take the int driver with source (5, 7) and its starting indices. Today the constructor evaluates value[0] as 5 and value[1] as 7, then asks for value[-1] twice, and no usable vector is guaranteed. Afterwards z and w resolve to 0 and the target receives (5, 7, 0, 0). With X = 1 and Y = 0, the example already given in the comment, the first two outputs are still 7 and 5, now followed by two zeros.

For the long driver, source (10, 20) with X = 1, Y = 1, Z = 2 and W = -1 currently requests positions 2 and -1. The new behaviour yields (20, 20, 0, 0): the repeated index still repeats, and both the too-large and the negative index give zero. An unset source also benefits, because its default vector is still only two elements long and would hit the same bad lookup today; it now produces four zeros, as the unset-source rule promises.

The link check, the source fallback and the write to the target all stay where they are, and the stored indices are not rewritten, so a component saved with -1 keeps -1. Two comments in the int driver become false, the one about passing indices straight through and the one about handing -1 to the indexer, so both need new wording, and the header should state the zero rule. Drivers with wider sources probably raise a similar question for indices past their own end; I leave them out and keep this to the two-element ones.

A test should pin down, for each of the four element types, the output with indices 0, 1, -1, -1, with an index of 2, with repeated and swapped valid indices, and with no source set. The boundary between 1 and 2 matters most, since an off-by-one there would either lose y or bring the bad lookup back. It is also worth checking that changing Z from -1 to 0 on a live driver copies source x into output z, so that zero is a result of the index and never a fixed value.

@@ -4,6 +4,8 @@
  * the source by an index held in the synced X, Y, Z and W fields. Each component reads the source
  * through a relay reference and rebuilds the output on every OnChanges call, but writes it only
  * while its field drive link is valid. An unset source is read as the default, all-zero vector.
+ * In the drivers with a two-element source, an index other than 0 or 1 selects nothing and gives
+ * zero for that output element.
  * Each component has a paired extension method that attaches it to the target field's nearest
  * parent slot, links the source and target, and stores the four indices.
  */
@@ -23,18 +25,18 @@
 	// true, so an unlinked driver changes nothing.
 	public readonly FieldDrive<int4> Target;
 
-	// Source index used for output element x. X, Y, Z and W are each passed straight to the
-	// source's indexer, and this class does no range check on them.
-	public readonly Sync<int> X;
-
-	public readonly Sync<int> Y;
-
-	public readonly Sync<int> Z;
-
-	public readonly Sync<int> W;
-
-	// By default, source x and y are copied into output x and y. Z and W start at -1, and that
-	// value is handed to the indexer unchanged.
+	// Source index used for output element x. For each of X, Y, Z and W, 0 and 1 select a source
+	// element, and any other value gives zero for that output element.
+	public readonly Sync<int> X;
+
+	public readonly Sync<int> Y;
+
+	public readonly Sync<int> Z;
+
+	public readonly Sync<int> W;
+
+	// By default, source x and y are copied into output x and y. Z and W start at -1, which
+	// selects no source element, so output z and w are zero.
 	protected override void OnAwake()
 	{
 		X.Value = 0;
@@ -52,9 +54,20 @@
             var value = Source.Target?.Value ?? default(int2);
 			// Example: a source of (5, 7) with X = 1 and Y = 0 puts 7 in output x and 5 in output
 			// y. Z and W choose their elements in the same way.
-			int4 swizzled = new int4(value[X], value[Y], value[Z], value[W]);
-			Target.Target.Value = swizzled;
-		}
+			int4 swizzled = new int4(
+				ElementOrZero(value, X),
+				ElementOrZero(value, Y),
+				ElementOrZero(value, Z),
+				ElementOrZero(value, W));
+			Target.Target.Value = swizzled;
+		}
+	}
+
+	// Reads one source element. The source only has positions 0 and 1, so any other index,
+	// including the default -1 of Z and W, gives zero instead of reaching the indexer.
+	private static int ElementOrZero(int2 value, int index)
+	{
+		return index == 0 || index == 1 ? value[index] : 0;
 	}
 
 	// Static factory that returns a new instance not attached to any slot.
@@ -243,9 +256,19 @@
 			var value = Source.Target?.Value ?? default(long2);
 			// Each long element is copied unchanged into its chosen output slot. Example: (10, 20)
 			// with X = 1 and Y = 1 gives 20 in both output x and output y.
-			long4 swizzled = new long4(value[X], value[Y], value[Z], value[W]);
-			Target.Target.Value = swizzled;
-		}
+			long4 swizzled = new long4(
+				ElementOrZero(value, X),
+				ElementOrZero(value, Y),
+				ElementOrZero(value, Z),
+				ElementOrZero(value, W));
+			Target.Target.Value = swizzled;
+		}
+	}
+
+	// Any index other than 0 or 1 has no source element and gives zero.
+	private static long ElementOrZero(long2 value, int index)
+	{
+		return index == 0 || index == 1 ? value[index] : 0L;
 	}
 
 	public static Long2ToLong4SwizzleDriver __New()
@@ -424,9 +447,19 @@
 			var value = Source.Target?.Value ?? default(float2);
 			// Example: a source of (0.5, 2) with X = 1 and Y = 0 gives 2 in output x and 0.5 in
 			// output y.
-			float4 swizzled = new float4(value[X], value[Y], value[Z], value[W]);
-			Target.Target.Value = swizzled;
-		}
+			float4 swizzled = new float4(
+				ElementOrZero(value, X),
+				ElementOrZero(value, Y),
+				ElementOrZero(value, Z),
+				ElementOrZero(value, W));
+			Target.Target.Value = swizzled;
+		}
+	}
+
+	// Any index other than 0 or 1 has no source element and gives zero.
+	private static float ElementOrZero(float2 value, int index)
+	{
+		return index == 0 || index == 1 ? value[index] : 0f;
 	}
 
 	public static Float2ToFloat4SwizzleDriver __New()
@@ -599,9 +632,19 @@
 		{
 			// default(double2) stands in for an unlinked source, so both elements read as zero.
 			var value = Source.Target?.Value ?? default(double2);
-			double4 swizzled = new double4(value[X], value[Y], value[Z], value[W]);
-			Target.Target.Value = swizzled;
-		}
+			double4 swizzled = new double4(
+				ElementOrZero(value, X),
+				ElementOrZero(value, Y),
+				ElementOrZero(value, Z),
+				ElementOrZero(value, W));
+			Target.Target.Value = swizzled;
+		}
+	}
+
+	// Any index other than 0 or 1 has no source element and gives zero.
+	private static double ElementOrZero(double2 value, int index)
+	{
+		return index == 0 || index == 1 ? value[index] : 0d;
 	}
 
 	public static Double2ToDouble4SwizzleDriver __New()
